Every mass match in these tests is pinned to 60 s inside the shared setup, and every test ends its match by forcing the time left to zero. Nothing checks that another configured length reaches the score panel's counter, or that a match ends by itself once its time runs out. Tests should be able to choose the match length, with cases covering both points.

Today Play boots the game, sets App.param.massMatchDuration to 60 and largerFactor to 1000, picks the game kind and starts the player. The 60 is fixed. MassMatchFromJoinToAwards reads the counter once as "1:00" or "0:5x", so one duration is covered. Every test that reaches the awards goes through RunToAwards or calls Game.MatchTimeLeft(0) itself, which forces the end. As a result the tests never show that the counter follows the configured duration rather than a built-in minute. They also never show that the match clock runs down and ends a match with no help.

I want Play to take the duration as an optional second parameter defaulting to 60. The existing calls, Play("massMatch") and Play("longGame"), keep exactly today's setup, so the 60 s checks in MassMatchFromJoinToAwards still hold. The comment above the assignment has to be reworded, since the 60 is now the default rather than the only value. I considered having the new tests set App.param.massMatchDuration again after Play. That comes too late: the room is already joined and the match may already be counting. Passing the value through Play keeps it next to the other parameters, before the game kind is chosen.

Two new cases use this. The first plays a 90 s match. Once the score panel shows, the counter must read "1:30", or "1:2x" because up to 5 s can pass while waiting for the panel. Under the old fixed setup the same reading would be "1:00" or "0:5x", so this case separates a configured duration from a hard-coded one. It then sets 30 s left through Game.MatchTimeLeft and expects the counter to follow, reading "0:30" or "0:2x". The first reading shows where the clock starts and the second that it counts from the time left. The case then finishes through RunToAwards like the others.

The second case plays a 10 s match and checks that the counter starts at "0:10" or "0:0x". It never calls MatchTimeLeft. It waits up to 15 s for isMatchOver and then up to 10 s for the PlayAgain button, so it passes only if the clock alone ends the match. Fifteen seconds leaves margin over the 10 s duration, since the wait for the panel comes before it, and stays shorter than the 20 s LongRunNeverEnds already runs.

The counter patterns keep the quoted form the file already uses, "\"(1:00|0:5[0-9])\"", with the alternatives adjusted to each duration. Since duration is an int, any value a test passes assigns the same way the literal 60 does now. Nothing outside this file changes, and no existing assertion is loosened.

@@ -6,10 +6,11 @@
 // Mass match and long run (issue 8). Matches last 60 s of wall clock unless a test ends them (Game.MatchTimeLeft).
 public class MatchTests {
 	// a new user: game kind, alias, Start, the dialogs, the spider
-	static Player Play(string kind) {
+	// duration is the match length in seconds; tests that pass none get the usual 60 s
+	static Player Play(string kind, int duration = 60) {
 		Game.Boot();
-		// The counter check in MassMatchFromJoinToAwards, 1:00 or 0:5x, rests on this 60 s.
-		App.param.massMatchDuration = 60;
+		// The counter check in MassMatchFromJoinToAwards, 1:00 or 0:5x, rests on the default 60 s.
+		App.param.massMatchDuration = duration;
 		App.param.largerFactor = 1000; // no insect eats another unless a test makes it
 		Game.Do("toggle GameKindSelect/" + kind + " on", "click GameKindSelect/Next");
 		return Start();
@@ -240,6 +241,29 @@
 	}
 
 	[Fact]
+	public void CounterFollowsTheSetDuration() {
+		Play("massMatch", 90);
+		Assert.True(Game.RunUntil(() => Shown("ScorePanel"), 5));
+		// 90 s reads 1:30, or 1:2x once the wait for the panel has used a few seconds.
+		Assert.Matches("\"(1:30|1:2[0-9])\"", Game.Look("ScorePanel/counterDown"));
+		// The counter then counts from the time left, not from the start.
+		Game.MatchTimeLeft(30);
+		Game.Run(0.1f);
+		Assert.Matches("\"(0:30|0:2[0-9])\"", Game.Look("ScorePanel/counterDown"));
+		RunToAwards();
+	}
+
+	[Fact]
+	public void ShortMatchEndsOnItsOwn() {
+		Play("massMatch", 10);
+		Assert.True(Game.RunUntil(() => Shown("ScorePanel"), 5));
+		Assert.Matches("\"(0:10|0:0[0-9])\"", Game.Look("ScorePanel/counterDown"));
+		// No MatchTimeLeft here: the 10 s must run out by themselves.
+		Assert.True(Game.RunUntil(() => SESSION.matchManager.isMatchOver, 15));
+		Assert.True(Game.RunUntil(() => Shown("MatchOverPanel/PlayAgain"), 10));
+	}
+
+	[Fact]
 	public void LongRunNeverEnds() {
 		Player p = Play("longGame");
 		Assert.True(Game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<BotManager>().Length > 0, 5));
